Picking an article in the Robe search dialog takes the mouse: double-click a row or press the Select button. Someone who types a name or barcode and sees the one matching article still has to leave the keyboard. Enter should confirm the article: in the search box it should take the selected row, or the only result. In the grid it should take the selected row.

The dialog reruns Pretrazi on every text change and fills dgRoba with at most 50 rows. A choice reaches Potvrdi, which sets DialogResult to true and closes, in only three ways. One is DgRoba_MouseDoubleClick. Another is BtnOdaberi_Click. The third is the new-article path. The class has no key handling of its own, so confirming always needs a pointer action. That is awkward for the usual case of scanning or typing a barcode. The calling window reads OdabranaSifra and OdabranNaziv only after ShowDialog returns true. Confirming through Potvrdi therefore gives it exactly what a double-click gives today.

I subscribe PreviewKeyDown on txtPretraga and on dgRoba in the constructor, next to the Loaded handler. The alternative is to wire Enter through the XAML default button. But BtnOdaberi_Click shows a message when nothing is selected, and the button knows nothing about a single-result shortcut. I use the preview event so the grid cannot first turn Enter into "move to the next row". In the grid, Enter with a RedRobe selected marks the key handled and calls Potvrdi. With no selection the key passes through untouched.

The tricky part is the single-result shortcut in the search box. Searches run without waiting for one another. Pretrazi drops a result whose term no longer matches the box, so while the user types, the grid can still hold rows for an older term. Suppose someone types "ulje" and then quickly "ulje s" and presses Enter before the second search finishes. A lone row from the first search would be confirmed by mistake. To prevent that, Pretrazi records in a new private field the term it last put into the grid, right where it assigns ItemsSource. Enter accepts the lone row only if that term equals the current trimmed text. A failed search also sets ItemsSource and the field. It does so with an empty or partial list, which matches what the user sees. A selected row always wins, because the user picked it on screen. When neither case applies, the key is left unhandled, so whatever Enter did before still happens.

Examples. Suppose a search for "ulje" returns one row with Sifra 1203. Today, pressing Enter in the box does not reach Potvrdi. With the change, Potvrdi(1203, its name) runs and ShowDialog returns true. Suppose instead the search for "so" returns 50 rows and none is selected. Enter is not handled either before or after the change, and nothing is chosen. If the user arrows to a row, Enter in the grid confirms that row instead of moving down. Probably the grid is read-only, so there is no cell editing for Enter to commit first. That still has to be checked against the XAML.

A test should cover three things. Enter confirms the only row when the displayed term matches the box. Enter is ignored when the grid holds a lone row for a stale term. A selected row is confirmed from either control. TipAnalitikeDialog is outside this request and stays as it is.

@@ -41,6 +41,9 @@
             _pdvStopaSaFakture = pdvStopaSaFakture;
             _parametri         = parametri;
             Loaded += async (_, _) => await Pretrazi();
+            // Enter potvrđuje artikal bez miša (vidi TxtPretraga_PreviewKeyDown / DgRoba_PreviewKeyDown).
+            txtPretraga.PreviewKeyDown += TxtPretraga_PreviewKeyDown;
+            dgRoba.PreviewKeyDown      += DgRoba_PreviewKeyDown;
         }
 
         /// <summary>
@@ -99,6 +102,35 @@
             // results.
             if (pojam != (txtPretraga.Text ?? "").Trim()) return;
             dgRoba.ItemsSource = lista;
+            _prikazaniPojam    = pojam;
+        }
+
+        // The term whose results the grid currently shows, so Enter never takes a stale lone row.
+        private string? _prikazaniPojam;
+
+        /// <summary>
+        /// Enter in the search box confirms the selected row, or the only row when the grid shows
+        /// exactly one result for the current text. Otherwise Enter is left alone.
+        /// </summary>
+        private void TxtPretraga_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            if (dgRoba.SelectedItem is RedRobe r)
+                Potvrdi(r.Sifra, r.Naziv);
+            else if (dgRoba.ItemsSource is List<RedRobe> { Count: 1 } jedini
+                     && _prikazaniPojam == (txtPretraga.Text ?? "").Trim())
+                Potvrdi(jedini[0].Sifra, jedini[0].Naziv);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void DgRoba_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter in the grid would otherwise just move to the next row.
+            if (e.Key != System.Windows.Input.Key.Enter || dgRoba.SelectedItem is not RedRobe r) return;
+            e.Handled = true;
+            Potvrdi(r.Sifra, r.Naziv);
         }
 
         private void DgRoba_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
